The rules that decide when the warm-up stream plays, lingers or stops are hard to follow. They are written out in the class comment, again in the update logic, and partly in a separate set of call states. The hand-over to the UI thread is repeated for both call events, and every path that ends or resumes the stream must remember to cancel the pending stop itself. Please simplify this so each rule lives in one place and a new call state can be sorted without hunting. Behaviour must stay exactly as it is today.

The service has one decision to make each time a call event comes in: should the silent stream play, play on for a short while, or stop. Today that decision is spread out. The pre-answer states sit in the `BeforeAnswer` set, the answered ones are spelled out in a pattern inside `Update`, and everything else is implied by the final else. The class comment then lists the same three rules once more in prose. Anyone who wants to know what a given state does has to read all of these together.

The second awkwardness is the pending stop. `Update` calls `CancelStopTimer` before `Start` in the first branch and before `Stop` in the last, and the timer's own tick handler repeats that last pair. So starting and stopping are each only correct if the caller cancels the timer first. Nothing in `Start` or `Stop` says so, and a future caller that forgets would leave a timer running that later ends a stream somebody still wants.

The third repetition is smaller. Both event subscriptions in `ObserveCalls` carry the same expression that fetches the application's dispatcher and queues `Update` on it. The two differ only in the event name. If the marshalling ever needs to change, it has to change twice, and a slip in one of them would let `Update` run on the wrong thread for one event only, which is an unpleasant thing to track down.

I want to give the decision a name. Each call, looked at alone, asks one of three things of the stream: nothing, a short overlap, or playing. A small private enum, `Demand`, with the members `None`, `Overlap` and `Play` expresses that, and a single switch expression, `DemandOf`, sorts every `CallState` into it. The documentation for each rule then sits on the member it describes, and the class comment only has to say that the call asking the most decides.

The existing if chain is really a priority order: any pre-answer call wins, then any answered call, then the rest. Declaring the members from weakest to strongest lets me take the maximum over all calls and get the same precedence. That makes the order of declaration meaningful, which is the one trap in this design, so the enum's comment has to state that the highest value wins. I prefer this to keeping two state sets and two `Any` checks, because that would still split the classification.

Take a connected call with a second one ringing, so the states are `Connected` and `Ringing`. Under the present lines `states.Any(BeforeAnswer.Contains)` is true, the pending stop is cancelled and `Start` is called with the selected device. Under the new lines the two states become `Overlap` and `Play`, the maximum is `Play`, and `Start` is called with the same device and cancels the pending stop as its first act. The outcome is the same, whichever order the calls come in.

Now take no calls at all. Today both `Any` checks are false on an empty list, so the else branch cancels the timer and stops. `Max` over an empty sequence of a value type throws, so a plain maximum would break the most ordinary case, the moment the last call leaves the list. I therefore supply `Demand.None` through `DefaultIfEmpty` before taking the maximum, and the empty list ends in `Stop` as before. A state that `DemandOf` does not list also falls to `None`, just as it falls to the else today.

For the answered case I move the body into its own method, `StopAfterOverlap`, with its guard unchanged: it does nothing if there is no stream or if a stop is already pending. With a single `Held` call, a running stream and no timer, both versions set up a timer with the `OverlapAfterAnswer` interval of 2 seconds. A further update one second later finds the timer present and returns, so the stop is not pushed back.

Cancelling moves into `Start` and `Stop` themselves. In `Start` it has to come before the check for an existing stream, because the important case is exactly the one where the stream is still running out its overlap and a new call begins to ring; returning first would leave the old timer to cut that stream off. The present comment calls `Start` a no-op while a stream exists, which would no longer hold, so I reword it to say that the existing stream is kept.

In `Stop` the cancel likewise goes ahead of the early return for a missing stream, so the timer is dropped whether or not anything is playing, as the else branch does now. The tick handler then shrinks to a call to `Stop`. The order inside each path is the same as today, cancel first and stop second, so the timer is already out of the way when the output is being stopped.

For the events I add a private `QueueUpdate` that holds the dispatcher expression and the remark about threads, and both subscriptions call it. It keeps the null-conditional access to the current application, so an event that arrives when no application exists is still ignored. I also leave the snapshot of the states as a list in place, since the calls may be changing elsewhere while it is read. `AppStateService` calls `HeadsetWarmupService.Instance.ObserveCalls(_sip)`, and neither that method's signature nor its subscribe-once guard changes.

Tests should pin the precedence and the timing rather than the new names: ringing beside connected plays, connected alone overlaps once, held behaves like connected, and an empty list stops. The most valuable case is a call that begins ringing during the overlap, where the stream must outlive the original 2 seconds. Covering these probably needs a stand-in for the SIP service and for the audio output, which is a larger step than this clean-up, so I would at least walk through those sequences by hand.

@@ -11,22 +11,24 @@
 /// output stream counts as alive, which keeps the device from going back to sleep.
 ///
 /// The device warmed is <c>SelectedOutputDevice</c> — the one the call itself plays through.
-///  • While any call is dialling, ringing, in early media, connecting or incoming, the
-///    stream plays.
-///  • Once the calls move on to the answered states, it keeps playing for
-///    <see cref="OverlapAfterAnswer"/> and then stops.
-///  • In every other case, it stops right away.
+/// Each call asks something of the stream according to its state, and the call that asks the
+/// most decides — see <see cref="Demand"/>.
 /// </summary>
 public sealed class HeadsetWarmupService
 {
     /// <summary>Lets the warm-up stream overlap the first moment after the answer.</summary>
     private static readonly TimeSpan OverlapAfterAnswer = TimeSpan.FromSeconds(2);
 
-    private static readonly HashSet<CallState> BeforeAnswer =
-    [
-        CallState.Dialing, CallState.Ringing, CallState.EarlyMedia, CallState.Connecting,
-        CallState.Incoming
-    ];
+    /// <summary>What a call asks of the stream. Order matters: the highest value wins.</summary>
+    private enum Demand
+    {
+        /// <summary>Any other state: stop right away.</summary>
+        None,
+        /// <summary>Answered: play on for <see cref="OverlapAfterAnswer"/>, then stop.</summary>
+        Overlap,
+        /// <summary>Not answered yet: play.</summary>
+        Play
+    }
 
     public static HeadsetWarmupService Instance { get; } = new();
 
@@ -42,12 +44,15 @@
         // attached twice.
         if (_sip is not null) return;
         _sip = sip;
+        sip.OnIncomingCall += _ => QueueUpdate();
+        sip.OnCallStateChanged += _ => QueueUpdate();
+    }
+
+    private void QueueUpdate()
+    {
         // Events may arrive off the UI thread; marshalling to the dispatcher keeps Update, the
         // timer and the WaveOut fields on one thread.
-        sip.OnIncomingCall += _ => System.Windows.Application.Current?.Dispatcher
-            .BeginInvoke(new Action(Update));
-        sip.OnCallStateChanged += _ => System.Windows.Application.Current?.Dispatcher
-            .BeginInvoke(new Action(Update));
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(Update));
     }
 
     private void Update()
@@ -55,33 +60,39 @@
         if (_sip is null) return;
         var states = _sip.ActiveCalls.Select(c => c.State).ToList();
 
-        // Any pre-answer call wins over an answered one, e.g. a second call ringing during a
-        // connected call restarts or keeps the stream and cancels a pending stop.
-        if (states.Any(BeforeAnswer.Contains))
+        // The strongest demand wins, e.g. a second call ringing during a connected call restarts
+        // or keeps the stream and cancels a pending stop. Without any call, nothing is asked.
+        switch (states.Select(DemandOf).DefaultIfEmpty(Demand.None).Max())
         {
-            CancelStopTimer();
-            Start(_sip.SelectedOutputDevice);
+            case Demand.Play: Start(_sip.SelectedOutputDevice); break;
+            case Demand.Overlap: StopAfterOverlap(); break;
+            default: Stop(); break;
         }
-        else if (states.Any(s => s is CallState.Connected or CallState.Held))
-        {
-            // Answered — keep the stream for the overlap, then let it go.
-            if (_output is null || _stopTimer is not null) return;
-            // Only one stop timer runs; a second answered-state update while it is pending does
-            // not push the stop back.
-            _stopTimer = new System.Windows.Threading.DispatcherTimer { Interval = OverlapAfterAnswer };
-            _stopTimer.Tick += (_, _) => { CancelStopTimer(); Stop(); };
-            _stopTimer.Start();
-        }
-        else
-        {
-            CancelStopTimer();
-            Stop();
-        }
+    }
+
+    private static Demand DemandOf(CallState state) => state switch
+    {
+        CallState.Dialing or CallState.Ringing or CallState.EarlyMedia or CallState.Connecting
+            or CallState.Incoming => Demand.Play,
+        CallState.Connected or CallState.Held => Demand.Overlap,
+        _ => Demand.None
+    };
+
+    private void StopAfterOverlap()
+    {
+        // Only one stop timer runs; a second answered-state update while it is pending does
+        // not push the stop back.
+        if (_output is null || _stopTimer is not null) return;
+        _stopTimer = new System.Windows.Threading.DispatcherTimer { Interval = OverlapAfterAnswer };
+        _stopTimer.Tick += (_, _) => Stop();
+        _stopTimer.Start();
     }
 
     private void Start(string? deviceName)
     {
-        // Start is a no-op while a stream exists, so a device change during setup keeps the first
+        // Cancelled even if a stream exists: it may be playing out its overlap.
+        CancelStopTimer();
+        // A stream that already exists is kept, so a device change during setup keeps the first
         // device until Stop.
         if (_output is not null) return;
         try
@@ -107,6 +118,7 @@
 
     private void Stop()
     {
+        CancelStopTimer();
         var output = _output;
         if (output is null) return;
         // The field is cleared before stopping, so a reentrant Update sees no stream and will not
